While changing a payment's tender type, the user types the first and last four card digits but cannot see which card number will be recorded until the change is saved. Offer the resulting number as a bindable value that follows the digits, and save exactly that number.

The card number that goes with a new tender type exists only as a local variable inside SaveChanges. FirstFourDigits and LastFourDigits announce only themselves when they change, so nothing bound to the view model can show the combined result while the user is typing. The form already binds the old card number and both digit boxes, but it has nothing to bind for the outcome. That matters because one empty box still gives a masked number with a missing end, while two empty boxes keep the old number, and neither result is obvious before saving.

I want a read-only NewCardNumber that holds the rule now buried in SaveChanges, and I want ChangeTenderTypeTo to receive that property. One expression then serves both display and saving, so the two cannot drift apart. I could store the value in a field like the other New* properties, but then it would have to be seeded from OldCardNumber and refreshed separately. Computing it on read avoids that. Since it has no field for SetField to compare, the digit setters must announce it as well, through a small shared helper that passes the caller's name on. The opening comment says every property raises through SetField, so it needs to mention this exception.

Take an old number of 5500********0004. If the user types 4111 and then 1111, the present setters raise only FirstFourDigits and LastFourDigits, and 4111********1111 appears only in the local variable at save time. With the property, a bound control reads 4111******** after the first box and 4111********1111 after the second. If both boxes are cleared, it reads 5500********0004 again. The value passed on a tender type change is the same as today in each case.

Digits typed without a tender type change are still not applied, because the other branch passes only NewCode. The property's summary should say so, since a preview could otherwise suggest more than SaveChanges does. Going from null to an empty string in a digit box raises NewCardNumber although its text is the same, which is harmless. Tests should pin the value for both, one and no digits typed, the extra notification on a real change, and its absence when the same digits are set again.

@@ -3,7 +3,8 @@
  * tender type from the payment's session, and seeds NewTenderType and NewCode. Setting
  * NewTenderType derives the method, sub type, card type and instalments from that type's payment
  * hierarchy. Each property raises PropertyChanged through SetField, and only when its value really
- * changes. SaveChanges makes at most one change call on the payment. A tender type change takes
+ * changes; NewCardNumber is computed, and is raised whenever one of the digit properties changes.
+ * SaveChanges makes at most one change call on the payment. A tender type change takes
  * precedence and carries the new code with it; otherwise only a changed code is applied.
  */
 using System.Collections.Generic;
@@ -68,8 +69,25 @@
         public string NewCreditCardType { get => _newCreditCardType; private set => SetField(ref _newCreditCardType, value); }
         public string NewInstallments { get => _newInstallments; private set => SetField(ref _newInstallments, value); }
         public string NewCode { get => _newCode; set => SetField(ref _newCode, value); }
-        public string FirstFourDigits { get => _firstFourDigits; set => SetField(ref _firstFourDigits, value); }
-        public string LastFourDigits { get => _lastFourDigits; set => SetField(ref _lastFourDigits, value); }
+        public string FirstFourDigits { get => _firstFourDigits; set => SetCardDigits(ref _firstFourDigits, value); }
+        public string LastFourDigits { get => _lastFourDigits; set => SetCardDigits(ref _lastFourDigits, value); }
+
+        /// <summary>
+        /// The card number that goes with a tender type change; without one it is not applied.
+        /// For example, 4111 and 1111 give 4111********1111, and 4111 alone gives 4111********.
+        /// When both are empty, the old card number is kept.
+        /// </summary>
+        public string NewCardNumber => string.IsNullOrEmpty(FirstFourDigits) && string.IsNullOrEmpty(LastFourDigits)
+            ? OldCardNumber
+            : FirstFourDigits + "********" + LastFourDigits;
+
+        private void SetCardDigits(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetField(ref field, value, propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NewCardNumber)));
+            }
+        }
 
         public void SetCulture(ICharmCultureInfo culture) => _culture = culture;
 
@@ -103,17 +121,11 @@
         /// </summary>
         public void SaveChanges()
         {
-            // Builds the card number from the digits typed. For example, 4111 and 1111 give
-            // 4111********1111, and 4111 alone gives 4111********. When both are empty, the old
-            // card number is kept.
-            string cardNumber = string.IsNullOrEmpty(FirstFourDigits) && string.IsNullOrEmpty(LastFourDigits)
-                ? OldCardNumber
-                : FirstFourDigits + "********" + LastFourDigits;
             // A null or unchanged tender type counts as no type change. The type change passes
             // NewCode as well, so a code edited together with the type is not lost.
             if (NewTenderType != null && NewTenderType != OldTenderType)
             {
-                _payment.ChangeTenderTypeTo(NewTenderType, cardNumber, NewCode);
+                _payment.ChangeTenderTypeTo(NewTenderType, NewCardNumber, NewCode);
             }
             else if (NewCode != OldCode)
             {
